Shapes whose extents fall between pixels, or left of or above the origin, can lose a sliver of their edge when rendered to a bitmap, most visibly with zero margins and no shadow. The single-shape and group renderings also place the same extents differently. Both should always contain the full extents and follow one rule for size and position. Shapes on whole pixels should keep their present image size, though an image may grow by a pixel where extents straddle one. The margins handed back for a single shape must still say, to the nearest pixel, where it starts.

Both public methods do the same job with different arithmetic. Each takes the extents and a shadow buffer, works out how far to shift the drawing origin, and separately asks for a bitmap of a certain size. The shift depends on where the extents start, while the size depends only on how wide and high they are. Nothing ties the two together, so a fraction of a pixel in the start position can push the drawing past an edge that the size calculation knows nothing about.

The group method casts the translated origin straight to int. Take extents starting at X 10.7 with width 20, zero margins and no shadow. The offset ld is 0, translateX is 10, and the extents land from 0.7 to 20.7. The width comes out as (int)20.5, which is 20. The last 0.7 of a pixel falls outside the bitmap, so an antialiased right edge is cut.

The single-shape method snaps first, by adding 0.5 and casting. The same 10.7 becomes 11, so the extents land from -0.3 to 19.7 in a 20 pixel image. Here it is the left edge that suffers. The same geometry is therefore cut on opposite sides depending on which entry point renders it, and that alone is a good reason to have one rule instead of two.

Negative coordinates are worse, because an int cast rounds toward zero. In the single-shape method an X of exactly -5 becomes (int)-4.5, which is -4. The shape is then drawn from -1 to 19: a whole column is lost on the left and a blank one appears on the right, even though the extents sit on whole pixels. The margin handed back is 0, which is also wrong by one. The group method handles -5 correctly but puts -5.3 at -0.3.

Configured margins and the shadow buffer usually hide the clipping, but not the uneven placement. With a margin of 10 and a buffer of 11.312 the group offset is 21. Extents at 10.7 give (int)-10.3, so they land at 20.7, while extents at 30.7 give (int)9.7 and land at 21.7. The position inside the image jumps by a pixel merely because the subtraction changes sign.

I want one calculation that yields origin, size and reported start together. It takes the whole pixels the extents touch: the floor of the start and the ceiling of the end. The origin is the first touched pixel minus the rounded margin and buffer, and the size is built from the count of touched pixels. Since width and height obey the same rule, I write it once for an axis and call it twice, which keeps horizontal and vertical from drifting apart.

For the size I keep the present formula and only swap the raw width for the touched pixel count. That matters for shapes on whole pixels. With X 10, width 20, margins of 10 and a buffer of 11.312, the present result is (int)63.124, so 63, and the origin is -11. The new calculation gives the same 63 and the same -11. Rounding the two sides separately would give 21 plus 20 plus 21, which is 62, and would shrink ordinary images for no benefit.

The obvious alternative is a fractional translation that puts the extents exactly on the margin. That would make the size simple, but it moves every shape in a group by a fraction. If one shape starts at 10.7 and another at 20, aligning the first pushes the second off its pixel grid and is likely to soften its edges. Shifting by whole pixels leaves each shape in the same position relative to the grid, so I keep that and let the image grow instead.

Floor and ceiling have a weakness of their own: extents come as floats, and an end at 30.000002 would claim a full extra pixel. I allow a tolerance of 0.01 on both ends, so noise of that sort counts as lying on the boundary. The most that can then be left out is a hundredth of a pixel at an edge, which is not worth a row of almost empty pixels. I also do the end addition in double, so the sum does not add float rounding of its own.

The margins returned for a single shape need care. The watermark code receives them along with its PNG, and probably uses them to line the image up with the shape. If I returned only the rounded margin plus buffer, extents at 10.7 would start 0.7 after it. So I return the nearest pixel to the actual start within the bitmap. For 10.7 without margins that is 1, with the extents at 0.7. Rounded shape position minus reported margin then gives the bitmap's origin exactly.

That rounding has to use floor as well, not a cast, or negative positions would bring the old error back. For X at -5 the nearest pixel is floor(-4.5), which is -5, the origin is -5 without margins, and the reported start is 0. The drawing runs from 0 to 20 in a 20 pixel image, so the column that is lost today returns and the value handed back becomes true.

Callers keep their signatures, and the pasted BMP and the domain export need no change. What they can notice is an image one or two pixels wider or higher when the extents straddle pixel boundaries, and a start shifted by a pixel in the cases above. I still have to check whether any consumer compares image sizes against a stored value, though that seems unlikely. Zero-width extents on a whole pixel with no margins or shadow still produce a zero size, just as now, and I leave that alone.

The bitmap creation then only needs a finished size, so CreateEmptyBitmap takes a Size and loses its view of extents and margins. The two DetermineImageSize methods give way to the layout calculation, since leaving them would invite a second opinion on the size. The pixel format choice stays as it is: alpha for PNG, 24 bits otherwise. The introductory comment should also say that size and shift now come from the same place.

Tests should pin down the plain case first: whole-pixel, non-negative extents with margins 10 and a buffer of 11.312 keep width 63 and start at 21. Next come 10.7 with width 20 and no margins, which should give width 21 and a reported start of 1, and -5, which should give width 20 and a start of 0. An end beyond a boundary by a tiny amount should not widen the image. Finally, one shape rendered alone and as a list of one should give equal sizes, provided the extents helpers agree.

@@ -1,9 +1,10 @@
 /*
  * Renders one shape or a group of shapes into a new bitmap sized to their extents plus the
  * configured margins and a shadow buffer on every side. Each public method works out the extents
- * and the buffer, creates a blank bitmap and clears it to the chosen background. It then shifts
- * the drawing origin so the extents land inside the margin and buffer, and draws. The Graphics is
- * disposed before returning, and the bitmap is handed to the caller.
+ * and the buffer and turns them into one whole-pixel layout, which fixes both the image size and
+ * the shift of the drawing origin, so that the extents always fit. It then creates a blank bitmap,
+ * clears it to the chosen background, shifts the origin and draws. The Graphics is disposed before
+ * returning, and the bitmap is handed to the caller.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         #region Member variables
         ShapeAsPictureSettings _settings;
         IPicDocument _picDoc;
+
+        // Extents that pass a pixel boundary by no more than this count as ending on it, so float
+        // noise does not enlarge the image by a pixel.
+        private const double PixelTolerance = 0.01;
         #endregion
 
         #region Constuction/Destruction
@@ -41,18 +46,12 @@
 
             RectangleF rExt = UtilShape.CalcShapesExtents(vShapes);
             double shadowBuffer = CalcShadowBuffer(vShapes);
-            // Offset from the bitmap's left edge to the extents, rounded to whole pixels. A margin
-            // of 10 and a shadow buffer of 11.312 give (int)21.812 = 21, and translating by rExt.X
-            // - 21 puts the extents 21 pixels in.
-            int ld = (int)(_settings.Margin.Left + shadowBuffer + 0.5);
-            int td = (int)(_settings.Margin.Top + shadowBuffer + 0.5);
-            int translateX = (int)(rExt.X - ld);
-            int translateY = (int)(rExt.Y - td);
-
-            Bitmap bmp = CreateEmptyBitmap(rExt, shadowBuffer, _settings.Margin, imageType);
+            ImageLayout layout = CalcLayout(rExt, shadowBuffer);
+
+            Bitmap bmp = CreateEmptyBitmap(layout.ImageSize, imageType);
             using (Graphics g = AttainGraphics(bmp, imageType))
             {
-                g.TranslateTransform(-translateX, -translateY);
+                g.TranslateTransform(-layout.OriginX, -layout.OriginY);
                 foreach (IShape shape in vShapes)
                 {
                     shape.Draw(g, ic);
@@ -77,21 +76,17 @@
 
             RectangleF rExt = UtilShape.CalcShapeExtents(shape);
             double shadowBuffer = CalcShadowBuffer(shape);
-            // Snaps the extents origin to whole pixels before the shift is computed, unlike the
-            // multi-shape method.
-            rExt.X = (int)(rExt.X + 0.5);
-            rExt.Y = (int)(rExt.Y + 0.5);
+            ImageLayout layout = CalcLayout(rExt, shadowBuffer);
             // The margins are passed back because the extents start at (marginLeft, marginTop) in
-            // the bitmap, which lets a caller map pixels back to the shape's position.
-            marginLeft = (int)(_settings.Margin.Left + shadowBuffer + 0.5);
-            marginTop = (int)(_settings.Margin.Top + shadowBuffer + 0.5);
-            int shapeLeft = (int)(rExt.X - marginLeft);
-            int shapeTop = (int)(rExt.Y - marginTop);
-
-            Bitmap bmp = CreateEmptyBitmap(rExt, shadowBuffer, _settings.Margin, imageType);
+            // the bitmap, to the nearest pixel, which lets a caller map pixels back to the shape's
+            // position.
+            marginLeft = layout.ExtentsLeft;
+            marginTop = layout.ExtentsTop;
+
+            Bitmap bmp = CreateEmptyBitmap(layout.ImageSize, imageType);
             using (Graphics g = AttainGraphics(bmp, imageType))
             {
-                g.TranslateTransform(-shapeLeft, -shapeTop);
+                g.TranslateTransform(-layout.OriginX, -layout.OriginY);
                 shape.Draw(g, ic);
                 return bmp;
             }
@@ -99,7 +94,7 @@
         #endregion
 
         #region Nonpublic methods
-        private Bitmap CreateEmptyBitmap(RectangleF rExt, double shadowBuffer, Margin margin, ImageType imageType)
+        private Bitmap CreateEmptyBitmap(Size imageSize, ImageType imageType)
         {
             // Only PNG gets an alpha channel, which the transparent background in
             // FillImageBackground needs.
@@ -107,7 +102,6 @@
                 ? PixelFormat.Format32bppArgb
                 : PixelFormat.Format24bppRgb;
 
-            Size imageSize = DetermineImageSize(rExt, shadowBuffer, margin);
             return new Bitmap(imageSize.Width, imageSize.Height, pixelFormat);
         }
 
@@ -119,18 +113,48 @@
             return result;
         }
 
-        private Size DetermineImageSize(RectangleF rExt, double shadowBuffer, Margin margin)
-        {
-            // Each dimension adds both margins and twice the shadow buffer, one per side, then
-            // rounds to the nearest pixel.
-            int width = (int)(rExt.Width + margin.Left + margin.Right + shadowBuffer * 2 + 0.5);
-            int height = (int)(rExt.Height + margin.Top + margin.Bottom + shadowBuffer * 2 + 0.5);
-            return new Size(width, height);
-        }
-
-        private Size DetermineImageSize(RectangleF rExt, double shadowBuffer)
-        {
-            return DetermineImageSize(rExt, shadowBuffer, _settings.Margin);
+        // Where the extents go in the image, in whole pixels.
+        private struct ImageLayout
+        {
+            // Drawing coordinates that land on the image's top left corner.
+            public int OriginX;
+            public int OriginY;
+            // Image pixel nearest to the top left corner of the extents.
+            public int ExtentsLeft;
+            public int ExtentsTop;
+            public Size ImageSize;
+        }
+
+        private ImageLayout CalcLayout(RectangleF rExt, double shadowBuffer)
+        {
+            Margin margin = _settings.Margin;
+            ImageLayout layout = new ImageLayout();
+            int width = CalcAxisLayout(rExt.X, rExt.Width, margin.Left, margin.Right, shadowBuffer,
+                                       out layout.OriginX, out layout.ExtentsLeft);
+            int height = CalcAxisLayout(rExt.Y, rExt.Height, margin.Top, margin.Bottom, shadowBuffer,
+                                        out layout.OriginY, out layout.ExtentsTop);
+            layout.ImageSize = new Size(width, height);
+            return layout;
+        }
+
+        // Lays out one axis and returns the image's length along it.
+        private static int CalcAxisLayout(float start, float length, double marginBefore,
+                                          double marginAfter, double shadowBuffer,
+                                          out int origin, out int extentsStart)
+        {
+            // The range of whole pixels that the extents touch. Floor is used because an int cast
+            // rounds negative coordinates toward zero, which is into the extents.
+            int firstPixel = (int)Math.Floor(start + PixelTolerance);
+            int endPixel = (int)Math.Ceiling((double)start + length - PixelTolerance);
+
+            // A margin of 10 and a shadow buffer of 11.312 give (int)21.812 = 21, so the first
+            // touched pixel lands 21 pixels in.
+            origin = firstPixel - (int)(marginBefore + shadowBuffer + 0.5);
+            extentsStart = (int)Math.Floor(start + 0.5) - origin;
+
+            // The touched pixels plus both margins and twice the shadow buffer, one per side,
+            // rounded to the nearest pixel.
+            return (int)(endPixel - firstPixel + marginBefore + marginAfter + shadowBuffer * 2 + 0.5);
         }
 
         private void FillImageBackground(Graphics g, ImageType imageType)
